A vanishing block reads its first delay and its repeat period from its object name, for example "x+1+2". That only works when the name is spelled exactly right. A duplicated object named "x+1+2 (1)", a spawned copy named "x+1+2(Clone)", a decimal like "0.5" read under a comma-decimal locale, or a zero or negative period all leave the block broken: it either stops cycling or gets the wrong timing. A badly named block should still behave sensibly. Each bad timing value should fall back to the usual 1 s delay and 2 s period.

Start splits the object's name on '+'. When there are at least three parts, it passes the second and third parts straight to System.Convert.ToSingle and uses them as the first delay and the repeat rate for InvokeRepeating("hideAndShow", t1, t2). With fewer than three parts it uses 1 and 2. There is no check on what those parts contain. Convert.ToSingle throws on anything that is not a plain number. The parsing happens before hideSprite and boxCollider2D are assigned and before InvokeRepeating is called, so one exception there leaves a block that never fades. It just sits solid with a full collider.

This is easy to trigger with ordinary editor and runtime habits. Duplicating an object in the editor gives a name such as "x+1+2 (1)", so the third part is "2 (1)". Instantiating a prefab appends "(Clone)", giving "2(Clone)". Both throw today. Under the present lines, "x+1+2(Clone)" ends in a FormatException and the block never toggles. Under the new lines, anything from the first space or '(' is dropped, "2(Clone)" reads as 2, and the block waits 1 s and cycles every 2 s as intended.

Locale is the second problem. Convert.ToSingle(string) uses the current culture, so "x+0.5+1.5" depends on the player's machine. Where '.' is a group separator rather than the decimal point, the value is probably read as 5 and 15 instead of 0.5 and 1.5, which silently changes the puzzle's timing. Reading with the invariant culture and NumberStyles.Float makes '.' always the decimal point. That matches how these names are most likely written.

The third problem is range. A negative delay, or a repeat of zero or below, makes no sense for a repeating toggle, and Unity refuses such a repeat rate for InvokeRepeating. "x+0+0" today passes 0 as the repeat. With the change, a delay of 0 is kept, because starting immediately is a legitimate choice, but the repeat falls back to 2. NaN and infinity, which the invariant culture may accept as text, are also rejected.

I add a small static helper, readTime, that takes one part, its fallback and whether zero is allowed. It trims the part, cuts at the first space or '(', tries float.TryParse, and returns the fallback on any failure or out-of-range value. Each part falls back on its own. A name like "x+abc+3" therefore still gets the intended 3 s period and only the delay reverts to 1. I prefer TryParse over wrapping Convert.ToSingle in a try/catch, because a bad name is an expected case rather than an exceptional one. Cutting the suffix is also cleaner than matching the exact "(Clone)" text, because the editor's " (n)" numbering varies.

The defaults 1 and 2 now appear as two constants, defaultDelay and defaultRepeat. t1 and t2 start at those values, and the else branch that assigned 1 and 2 is no longer needed. The rest of Start is unchanged: hideSprite, boxCollider2D and the InvokeRepeating call itself stay as they are. The comment above the parsing currently says only that with fewer than three parts "the same values are used". I rewrite it to state the decimal point rule, the ignored suffixes and the fallback. The file needs a using for System.Globalization.

Behaviour for well-formed names does not change: "x+1+2" still gives 1 and 2, and a name without '+' still gives 1 and 2. The component is also added at runtime to an object called hiding, and that name presumably has no '+' parts, so it keeps the defaults exactly as today.

Tests should pin down the following. "x+1+2" yields 1 and 2. "x+1+2 (1)" and "x+1+2(Clone)" yield 1 and 2. "x+0.5+1.5" yields 0.5 and 1.5 under a comma-decimal culture. "x+0+0" yields 0 and 2. "x+-1+3" yields 1 and 3. "x+abc+xyz" yields 1 and 2. Each case should also check that the block actually reaches its first hide.

@@ -4,6 +4,7 @@
  * once. The other restores full alpha, scale and collider. Update lowers alpha by 0.05 per frame
  * and, once it falls below zero, shrinks the block to zero scale.
  */
+using System.Globalization;
 using UnityEngine;
 
 public class hideBlockItem : MonoBehaviour
@@ -14,32 +15,53 @@
         showing,
         hiding
     }
+    private const float defaultDelay = 1f;
+    private const float defaultRepeat = 2f;
     private eshowOrHide eShowHide;
     private SpriteRenderer hideSprite;
     private Color color;
     private BoxCollider2D boxCollider2D;
     void Start()
     {
-        // A name like "x+1+2" waits 1 s before the first toggle and repeats every 2 s. With fewer
-        // than three parts, the same values are used.
+        // A name like "x+1+2" waits 1 s before the first toggle and repeats every 2 s. Numbers use
+        // "." as the decimal point, and a trailing " (1)" or "(Clone)" is ignored. With fewer than
+        // three parts, or a part that is not a usable time, 1 s and 2 s are used instead.
         var isplit = gameObject.name.Split('+');
         int len = isplit.Length;
-        float t1 = 0f;
-        float t2 = 0f;
+        float t1 = defaultDelay;
+        float t2 = defaultRepeat;
         if (len>=3)
         {
-             t1 = System.Convert.ToSingle(isplit[1]);
-             t2 = System.Convert.ToSingle(isplit[2]);
-        }
-        else
-        {
-            t1 = 1f;
-            t2 = 2f;
+             t1 = readTime(isplit[1], defaultDelay, true);
+             t2 = readTime(isplit[2], defaultRepeat, false);
         }
         hideSprite = transform.GetChild(0).GetComponent<SpriteRenderer>();
         boxCollider2D = transform.GetComponent<BoxCollider2D>();
         InvokeRepeating("hideAndShow", t1, t2);
     }
+    // Reads one timing part of the name. Anything from the first space or '(' on is dropped, so
+    // "2 (1)" and "2(Clone)" read as 2. A part that is not a finite number, is negative, or is
+    // zero where zero is not allowed gives fallback.
+    private static float readTime(string part, float fallback, bool allowZero)
+    {
+        string text = part.Trim();
+        int cut = text.IndexOfAny(new char[] { ' ', '(' });
+        if (cut >= 0)
+        {
+            text = text.Substring(0, cut);
+        }
+        float value;
+        if (!float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+        {
+            return fallback;
+        }
+        if (float.IsNaN(value) || float.IsInfinity(value) || value < 0f || (!allowZero && value == 0f))
+        {
+            return fallback;
+        }
+        return value;
+    }
+
     void hideAndShow()
     {
         //方块在隐藏
